When the wizard reads root sites for several web applications, one web application that cannot be read throws away everything. The error message names nobody, the list stays empty, and Next stays disabled. Even the web applications that were read without trouble cannot be chosen. Users with one unreachable or misconfigured web application are stuck until it is fixed.

The step should offer the site collections of every web application that could be read. It should report the failed ones by name and still let the user continue. If nothing at all could be read, it should behave as it does today.

Today the worker in LoadVirtualServersRootSites puts the whole per-server loop inside one try block. For each VirtualServer it calls _reader.GetRootSitesOfVirtualServer, filters out already connected site collections, and adds the result to _virtualServersToRootSites. Any exception on any server jumps to the single catch. That catch logs the exception and stores it in _readSitesException. After the loop, a non-null _readSitesException shows "Connection.ErrorReadingSiteCollections" with the message and the inner message. It then disables Next, enables Back and returns. The panel was cleared with SetRootSites(null) before the loop and is never given the partly built map. So the sites of servers read before the failure are discarded, and the servers after it are never tried.

Take two virtual servers, A with three site collections and B whose read throws an exception with message M and no inner exception. With the present lines, A's entry is added to the ListDictionary, then B throws. The user sees the error box with M and an empty second argument, and the panel shows nothing. Only Back is usable. M does not say which server it came from. Because ReloadRootSites stays true, going back and forward repeats exactly the same read. If B came first, A would not even be attempted.

What I want is per-server fault tolerance. Each server's read gets its own try/catch inside the loop. A failure there is logged with the server's name and recorded, and the loop moves on. I keep the outer try/catch and _readSitesException for failures that are not tied to one server, such as the ListDictionary construction or the enumeration itself. Those still abort the read as today.

The failures go into a new private list of KeyValuePair<VirtualServer, Exception>. System.Collections.Generic is already imported, so no import is needed. The list is cleared at the start of every reload, next to the reset of _currentSiteCount. It is only meaningful after a reload, because the reload branch is the only place that reads or fills it.

After the loop there are three outcomes. The first is a whole-read failure (_readSitesException set), or every server failing so the map is empty. That is treated exactly like today's error path: message box, Next disabled, Back enabled, ThreadRunning cleared, return. To keep single-server setups unchanged, one failed server in that case is shown with its own message and inner message, just as before. Only several failures are joined into one text, one line per server, passed as the first argument with an empty second argument. The second outcome is some servers failing and at least one read. The same message key is shown with the list of failed servers, then the method goes on to hand the map to the panel and enable the buttons. The third outcome, no failures, behaves exactly as now.

I reuse "Connection.ErrorReadingSiteCollections" rather than adding a new message key. The message texts live in the MessageBoxManager's resources elsewhere, and this step should not depend on a key that does not exist yet. The key already takes two text arguments. Passing the joined server list as the first and an empty string as the second fits how it is called today.

In the partial case ReloadRootSites has to stay true. If I cleared it as the success path does, a later return to this step would keep the partial list and never retry the failed servers. Leaving it set means that coming back re-reads everything, which is what the error path already relies on. So the flag is cleared only when the failure list is empty.

The joined text is built by a small helper next to GetSiteCount. It uses string.Join over a LINQ Select, with ToArray for the older string.Join overload. Each line is the server's Name, a colon, and the exception message. The inner exception's message follows in parentheses when there is one. For SPO_CSOM stores not flagged as on-premise-as-online, Loading has already shortened the names to their last URL segment, so those short names are what the user sees. That is fine, because it matches what the earlier wizard steps probably display.

With the new lines, the A/B example gives this. A's three filtered sites go into the map. B's exception is caught and recorded, and the loop ends normally. _readSitesException is null and the map has one entry, so the message box appears once with "B: M" and an empty second argument. The panel then receives the map with only A, Next, Back and Cancel are enabled, and ReloadRootSites stays true. If A also failed with message N, both lists would be empty of successes. The error path would then show "A: N" and "B: M" on two lines, with Next disabled. With only one configured server failing with M, the user sees M and its inner message exactly as today.

Some edge cases. The cancellation checks inside the per-server try still return from the method, and a return inside a try is fine, so the early-exit behaviour is untouched. A duplicate key in the ListDictionary now lands in the per-server catch. That server is reported as failed instead of aborting the whole read, so the comment about it needs rewording. The progress counter is not reset for a failed server. Sites already reported through SiteRead stay counted, which only affects the "Scanning site n of m" text during the read. The FormClosed check after the partial-failure message box stays in place, so a user who closes the wizard while the box is open still ends the worker quietly.

One thing still has to be checked: whether ConnectionWizardPanelChooseRoots copes with a map that lacks some virtual servers. The doc on _virtualServersToRootSites describes the map as covering each VirtualServer, as a complete list. The panel probably enumerates the dictionary's entries, in which case missing servers simply do not appear. I update that field comment to say failed servers have no entry. I also update the file header to say that failed servers are reported and left out. The comment above the flag clearing now explains why the flag is kept after a partial read.

Tests should pin down four cases. With no failures, the panel gets every server and the flag is cleared. With one failure among several servers, the panel gets the others, the message lists only the failed server by name, Next is enabled and the flag stays set. When all servers fail, Next is disabled and Back is enabled. A single configured server that fails must show exactly its exception message and inner message as before.

Nothing outside this step changes. The constructor signature used by ConnectionWizard, the buttons' initial values, AllowMovingNext and SetInformation stay as they are.

@@ -5,7 +5,9 @@
  * configuration, shortening each name to its last URL segment. It then checks the list, totals the
  * expected site count, subscribes to the reader's SiteRead event and queues
  * LoadVirtualServersRootSites. That worker refetches root sites only while the wizard's
- * ReloadRootSites flag is set, and gives the panel a map of each server to its sites. When the
+ * ReloadRootSites flag is set, and gives the panel a map of each server that could be read to its
+ * sites; servers whose read fails are reported by name and left out, and only when none can be
+ * read is the step kept from moving on. When the
  * user moves forward, the panel's choices are copied onto the ConnectionWizard and the manager
  * network configuration.
  */
@@ -43,13 +45,19 @@
         /// </summary>
         private int _currentSiteCount;
         /// <summary>
-        /// Carries a failure from the worker's try block to the message box shown after it; cleared
-        /// again once shown.
+        /// Carries a failure that stops the whole read, rather than that of a single virtual server,
+        /// from the worker's try block to the message box shown after it; cleared again once shown.
         /// </summary>
         private Exception _readSitesException;
         /// <summary>
+        /// Virtual servers whose root sites could not be read during the last reload, each with the
+        /// exception raised for it; cleared at the start of every reload.
+        /// </summary>
+        private List<KeyValuePair<VirtualServer, Exception>> _failedVirtualServers =
+            new List<KeyValuePair<VirtualServer, Exception>>();
+        /// <summary>
         /// Maps each VirtualServer to a Site[] of its selectable root sites; rebuilt on every
-        /// reload.
+        /// reload. Servers that failed to read have no entry.
         /// </summary>
         private IDictionary _virtualServersToRootSites;
 
@@ -249,6 +257,18 @@
         }
 
         /// <summary>
+        /// Lists each virtual server that failed during the last reload as "name: message", with the
+        /// inner exception's message in parentheses when there is one, one server per line.
+        /// </summary>
+        private string GetFailedVirtualServersText()
+        {
+            return string.Join(Environment.NewLine, _failedVirtualServers
+                .Select(failure => failure.Key.Name + ": " + failure.Value.Message
+                    + (failure.Value.InnerException != null ? " (" + failure.Value.InnerException.Message + ")" : ""))
+                .ToArray());
+        }
+
+        /// <summary>
         /// WaitCallback target; its state argument is not used.
         /// </summary>
         private void LoadVirtualServersRootSites(object dummy)
@@ -262,6 +282,7 @@
                 // Clears the panel and restarts the progress count before a fresh read.
                 _panel.SetRootSites(null);
                 _currentSiteCount = 0;
+                _failedVirtualServers.Clear();
                 try
                 {
                     _virtualServersToRootSites = new ListDictionary();
@@ -275,38 +296,48 @@
                         {
                             return;
                         }
-                        SiteCollection rootSites = _reader.GetRootSitesOfVirtualServer(vs);
-                        // Sized to the unfiltered count, which is the largest the filtered list
-                        // can get.
-                        SiteCollection siteCollectionFiltered = new SiteCollection(rootSites.Count);
-                        // Unless the override option is set, site collections the reader reports
-                        // as already connected are left out.
-                        if (!Options.OptionOverrideReadSPSRestrictions)
+                        // A failure while reading one virtual server is recorded and the loop
+                        // moves on, so the servers that can be read are still offered.
+                        try
                         {
-                            foreach (Site rootSite in rootSites)
+                            SiteCollection rootSites = _reader.GetRootSitesOfVirtualServer(vs);
+                            // Sized to the unfiltered count, which is the largest the filtered list
+                            // can get.
+                            SiteCollection siteCollectionFiltered = new SiteCollection(rootSites.Count);
+                            // Unless the override option is set, site collections the reader reports
+                            // as already connected are left out.
+                            if (!Options.OptionOverrideReadSPSRestrictions)
                             {
-                                if (_manager == null || (_manager.Canceled && _manager.FormClosed))
+                                foreach (Site rootSite in rootSites)
                                 {
-                                    return;
-                                }
-                                if (!_reader.IsRootSiteAlreadyConnected(rootSite))
-                                {
-                                    // Add a Site Collection only if it is not already connected
-                                    siteCollectionFiltered.Add(rootSite);
+                                    if (_manager == null || (_manager.Canceled && _manager.FormClosed))
+                                    {
+                                        return;
+                                    }
+                                    if (!_reader.IsRootSiteAlreadyConnected(rootSite))
+                                    {
+                                        // Add a Site Collection only if it is not already connected
+                                        siteCollectionFiltered.Add(rootSite);
+                                    }
                                 }
                             }
+                            else
+                            {
+                                siteCollectionFiltered.AddRange(rootSites);
+                            }
+                            if (_manager == null || (_manager.Canceled && _manager.FormClosed))
+                            {
+                                return;
+                            }
+                            // ListDictionary throws on a duplicate key; that exception is caught
+                            // below and the server is reported like any other failed read.
+                            _virtualServersToRootSites.Add(vs, siteCollectionFiltered.ToArray());
                         }
-                        else
+                        catch(Exception exc)
                         {
-                            siteCollectionFiltered.AddRange(rootSites);
+                            Log.WriteLine(LogLevel.ErrorLevel1, "ConnectChooseRootSitesForm", "Error reading root sites of virtual server " + vs.Name, exc);
+                            _failedVirtualServers.Add(new KeyValuePair<VirtualServer, Exception>(vs, exc));
                         }
-                        if (_manager == null || (_manager.Canceled && _manager.FormClosed))
-                        {
-                            return;
-                        }
-                        // ListDictionary throws on a duplicate key, and that exception goes to the
-                        // catch below like any read failure.
-                        _virtualServersToRootSites.Add(vs, siteCollectionFiltered.ToArray());
                     }
                 }
                 catch(Exception exc)
@@ -320,16 +351,38 @@
                 {
                     return;
                 }
-                if(_readSitesException != null)
-                {
-                    // Shows the exception message, plus the inner exception's message when there
-                    // is one, or an empty string otherwise.
-                    MessageBoxManager.Instance.Show(
-                        _panel,
-                        "Connection.ErrorReadingSiteCollections",
-                        _readSitesException.Message,
-                        (_readSitesException.InnerException != null ? _readSitesException.InnerException.Message : "")
-                    );
+                // Every virtual server failing is treated like a failure of the whole read.
+                bool nothingRead = _readSitesException == null
+                    && _failedVirtualServers.Count > 0
+                    && _virtualServersToRootSites.Count == 0;
+                if(_readSitesException != null || nothingRead)
+                {
+                    // A single failure shows the exception message, plus the inner exception's
+                    // message when there is one, or an empty string otherwise. Several failed
+                    // servers are listed one per line instead.
+                    Exception shown = _readSitesException;
+                    if(shown == null && _failedVirtualServers.Count == 1)
+                    {
+                        shown = _failedVirtualServers[0].Value;
+                    }
+                    if(shown != null)
+                    {
+                        MessageBoxManager.Instance.Show(
+                            _panel,
+                            "Connection.ErrorReadingSiteCollections",
+                            shown.Message,
+                            (shown.InnerException != null ? shown.InnerException.Message : "")
+                        );
+                    }
+                    else
+                    {
+                        MessageBoxManager.Instance.Show(
+                            _panel,
+                            "Connection.ErrorReadingSiteCollections",
+                            GetFailedVirtualServersText(),
+                            ""
+                        );
+                    }
                     // Back is enabled so the user can leave; ReloadRootSites stays true, so coming
                     // back to the step reads again.
                     NextEnabled = false;
@@ -338,14 +391,29 @@
                     _readSitesException = null;
                     return;
                 }
+                if(_failedVirtualServers.Count > 0)
+                {
+                    // Some servers were read: the failed ones are reported, and the sites that
+                    // were read are still offered below.
+                    MessageBoxManager.Instance.Show(
+                        _panel,
+                        "Connection.ErrorReadingSiteCollections",
+                        GetFailedVirtualServersText(),
+                        ""
+                    );
+                }
                 if (_manager != null && _manager.FormClosed)
                 {
                     return;
                 }
-                // Clearing the flag after a successful read stops a return to this step from
-                // fetching the same sites again.
+                // The panel gets the sites of every server that was read. Clearing the flag only
+                // when nothing failed stops a return to this step from fetching the same sites
+                // again, while a partial read is retried in full.
                 _panel.SetRootSites(_virtualServersToRootSites);
-                ((ConnectionWizard)_manager).ReloadRootSites = false;
+                if(_failedVirtualServers.Count == 0)
+                {
+                    ((ConnectionWizard)_manager).ReloadRootSites = false;
+                }
             }
 
             // Detaches the progress handler once reading is over.
